When a bubble starts following its target, it jumps to the target's position on the very next physics step, however far away it was. If it appears somewhere else first, that reads as a teleport. Callers should be able to ask for the bubble to travel onto its target over a time they choose, still homing in if the target moves, and then stay pinned. They also need to be told when the bubble has arrived, so they can time what comes next. Starting to follow without giving a time must place the bubble as it does today.

Following is currently all or nothing. `Follow()` does a single thing, which is to set `isFollow` to true, and the physics step then writes `target.nowpos` straight into `transform.localPosition` for as long as the target is alive. Nothing remembers where the bubble was when following began, so the first step replaces that position outright. If the bubble already sits on the target nobody notices, but from any other place it vanishes and reappears in one step.

A caller cannot easily work around this from outside. Moving the bubble by hand before calling `Follow()` means tweening towards a target that may itself be moving, then handing over at the right moment, or there is still a small jump at the end. This class already reads the target's live position every physics step, so the approach belongs here, and the caller should only have to say how long it may take.

I add an overload, `Follow(float catchUpTime)`, and let the existing `Follow()` delegate to it with zero. I prefer an overload to a default argument on the existing method because `Follow()` keeps its exact signature, so anything that binds to it without arguments carries on working. The type is used as the argument of `ComboSkillEffect<DummyBubbleStickOn>` by a vampirism combo, and neither the class name nor its existing members change, so that use is unaffected.

The obvious alternative is a coroutine that fades the position over the given time and then turns following on. I decide against it because it would create a second writer of `transform.localPosition`, and the alive check would not run until the fade had finished. A target that died during the approach would then be chased to the end. Keeping the glide inside the physics step leaves one writer, and the check on `target.isEnemyAlive` goes on guarding every step, gliding or pinned, so a death on the way in takes the same route as a death later.

Each glide step blends from the position stored when `Follow` is called to the target's current position, rather than to a destination fixed at the start. That is what lets the bubble home in on a moving character and meet it without a correction at the end. I considered moving a fixed fraction of the remaining distance per step, but that never quite arrives and gives the caller no duration to plan around. `Mathf.SmoothStep` shapes the progress so the bubble starts and lands gently, and it needs nothing beyond `UnityEngine`.

As an example, take a bubble at x = 0, a still target at x = 100 and a physics step of 0.02 s. Today the first step after `Follow()` puts the bubble at 100. With `Follow(0.1f)`, the first step has a progress of 0.2, which smooths to 0.104, so x is about 10.4, and the second step has 0.4, which smooths to 0.352, so x is about 35.2. If the target has moved to 110 by that second step, the bubble goes to about 38.7 instead, because the blend aims at where the target is now.

With a time of zero the elapsed time is already past the limit on the first step, so the blend is skipped and the bubble lands on 100 exactly as it does now. The division by `catchUpTime` sits behind the comparison `catchUpElapsed < catchUpTime`, and since the elapsed time is positive by then, it can only be reached with a positive duration. A negative value therefore behaves like zero and needs no special treatment.

For the arrival signal I add `attachAction`, a property shaped like `explodeAction`. It is called on the step that first puts the bubble on the target, and that includes a plain `Follow()`, so a caller gets one consistent meaning. It is optional, so I check it for null before calling, because existing callers never set it. `isAttached` is set before the call, which means a handler that starts another `Follow` does not have its fresh state overwritten when it returns.

Calling `Follow` again restarts the approach from wherever the bubble is at that moment. That is useful for switching targets: assign `Target`, then call `Follow` with a time, and the bubble travels across instead of jumping. It also means the arrival action is called once more for the new approach. Changing `Target` alone while pinned still moves the bubble directly on the next step, as happens today.

A test should pin down that `Follow()` reaches the target on its first step, that a timed follow lies strictly between start and target on its first step when the duration spans several steps, and that it ends exactly on a target that moved meanwhile. It should also check that the arrival action is called once per `Follow`, and that a target dying halfway leads to the explosion without that action. I would allow one step of tolerance on arrival, since the elapsed time is a sum of floats. The header comment needs rewording too, because it says the position is copied on every step while following.

@@ -1,6 +1,8 @@
 /*
- * Shows a bubble that can pin itself to a target character. While following, FixedUpdate copies
- * the target's position every physics step, and once the target is no longer alive it explodes the
+ * Shows a bubble that can pin itself to a target character. Follow either snaps it there or lets it
+ * glide over a given time, and attachAction is called on the step that puts it on the target. From
+ * then on FixedUpdate copies the target's position every physics step. Once the target is no longer
+ * alive, even in the middle of a glide, FixedUpdate explodes the
  * bubble. Init hides everything. Appear pops the bubble in with a bounce and then a short wobble.
  * Explode shakes it while turning it red, plays the burst particles, calls explodeAction and
  * deactivates the bubble base.
@@ -31,9 +33,17 @@
     #region Property.
     public ChrStatus Target { set { target = value; } }
     public System.Action explodeAction { private get; set; }
+    // Called once per Follow, on the physics step that first puts the bubble on the target.
+    public System.Action attachAction { private get; set; }
     #endregion
     
     private bool isFollow;
+
+    // State of the approach that Follow starts. isAttached turns true once the target is reached.
+    private bool isAttached;
+    private Vector3 catchUpStartPos;
+    private float catchUpTime;
+    private float catchUpElapsed;
 
     private void FixedUpdate()
     {
@@ -42,7 +52,7 @@
             // Target must be assigned before Follow is called, because this step reads it.
             if (target.isEnemyAlive)
             {
-                transform.localPosition = target.nowpos;
+                StepFollow();
             }
             else
             {
@@ -57,7 +67,48 @@
     #region Functions.
     public void Follow()
     {
+        Follow(0f);
+    }
+
+    // Glides from the current position onto the target in catchUpTime seconds, then stays pinned.
+    // A time of zero or less puts the bubble on the target at the next physics step.
+    public void Follow(float catchUpTime)
+    {
+        this.catchUpTime = catchUpTime;
+        catchUpElapsed = 0f;
+        catchUpStartPos = transform.localPosition;
+        isAttached = false;
         isFollow = true;
+    }
+
+    private void StepFollow()
+    {
+        Vector3 targetPos = target.nowpos;
+
+        if (!isAttached)
+        {
+            catchUpElapsed += Time.fixedDeltaTime;
+            if (catchUpElapsed < catchUpTime)
+            {
+                // The end point is the target's current position, so the glide homes in on a
+                // target that keeps moving.
+                float rate = Mathf.SmoothStep(0f, 1f, catchUpElapsed / catchUpTime);
+                transform.localPosition = Vector3.Lerp(catchUpStartPos, targetPos, rate);
+                return;
+            }
+        }
+
+        transform.localPosition = targetPos;
+
+        if (!isAttached)
+        {
+            // Set before the call, so that attachAction may start another Follow.
+            isAttached = true;
+            if (attachAction != null)
+            {
+                attachAction();
+            }
+        }
     }
 
     public void StopFollow()
